When saving a list of order items fails halfway, the caller learns only that it failed, plus one text. The items accepted before the failure stay saved, but nothing says which they are, what ids the service gave them, or which were never sent, so a retry may send finished work again. Cancelling, partially cancelling or transferring several items has no list form at all.

We want to run each of these four operations over a list and get back what happened to every entry, stopping at the first failure. The existing list save must keep its results and texts.

The list version of SalvarPedido walks the items in order and calls PedidoItensSalvar once for each. If the numeric code is nonzero it returns false with the service's text at once, and if anything throws it returns false with a fixed Portuguese text. Its own summary states the consequence: items saved before the failure stay saved. That is a partial result, yet the return type is a bare pair of bool and string, so the partial part is lost on the way out.

The cause is not the loop but what the loop throws away. PedidoItensSalvar returns an id, and the comment there says outright that the id is discarded. The position reached is also known at the moment of failure and is dropped. A caller with ten items and a false result cannot tell whether zero or nine went through. Sending the list again is the obvious reaction, and it repeats calls that already succeeded, with whatever IdItem each item carried the first time.

The other item operations have the same need in a sharper form. PedidoItensCancelar, CancelarProdutoParcial and TranferirItem each take one idItem, and the class summary says only SalvarPedido with a list makes more than one call. Anyone cancelling several items has to write the loop and the bookkeeping outside this class. Partial cancellation is the worst case: repeating a finished entry with a quantity of 2 probably takes off another 2, so knowing what finished really matters.

I want one report shape for all four operations. Each entry gets its position in the list it came from, a situation, the id the service returned when there is one, and the text. The whole report carries a success flag and one text, the same two things SalvarPedido returns today. I use the position rather than the item's own id as the key, because several new items may share the same starting id, whereas a position is always unique within the list.

Two situations would not be enough. Finished and refused are clear, but an exception is neither: the service may have done the work before the connection broke, so calling the entry refused would invite a harmful retry. I therefore keep a separate situation for an unknown outcome, and a fourth for entries never sent. The last two call for opposite reactions. A caller can safely send what was never sent, but should look at the order before repeating the uncertain one.

I consider changing the return type of SalvarPedido itself and reject it. Code elsewhere probably deconstructs that pair, and other parts of the program already create PedidoItensService and call its item-saving methods. The pair stays, and SalvarPedido becomes a thin reading of the report that SalvarItens builds. Keeping the old loop beside a second, richer one would be safe too, but the two could drift apart over time, and the simple method would then describe something slightly different from the detailed one.

I also consider undoing earlier items when a later one fails, so that a batch is all or nothing. That would change what SalvarPedido leaves on the order, which its summary promises, and the undo is itself a remote call that can fail. Telling the truth about a partial result is simpler and leaves the choice to the caller.

All four batches stop at the first failure. For saving this is what happens today. For cancelling and transferring it would be possible to carry on after a refusal, but one rule for every batch is easier to rely on, and the untouched entries are named in the report, so continuing with them is a deliberate step. It also avoids hammering a service that has just thrown.

The shared loop is the private ProcessarLote, which takes the list, the operation for one entry and the two overall texts. The cancel and transfer batches pass the existing single-item methods through it, so whatever those methods count as success applies in a batch without a second copy of the rule. Saving uses its own small SalvarItem, since the call must keep sending null for category and subcategory and an empty trailing argument, exactly as the list save does now.

Take three items where the service accepts the first with id 901 and answers the second with code 5 and the text "Item recusado". Under the present lines SalvarPedido returns false and "Item recusado", and the third item is not sent. Afterwards it returns the same pair after the same two calls. SalvarItens, given that list, reports position 0 as Concluido with IdRetornado 901, position 1 as Recusado with that text and no id, and position 2 as NaoEnviado.

Now let the second call throw instead. Today the result is false with "Não foi possivel salvar os itens", and nothing distinguishes this from a failure on the first item. The pair stays the same, while the report marks position 0 as Concluido, position 1 as Indefinido with the fixed text, and position 2 as NaoEnviado. The exception's own message still does not reach the caller, as now.

The edges of the list need care because SalvarPedido has settled answers for them. An empty list makes no call and gives true with "Produtos Salvos com sucesso", so the report starts as a success and has no entries. A null list throws inside the try today and yields the fixed failure text; the loop reaches the same answer by starting as a failure with no entries. A null item inside the list throws while its arguments are read, so it ends as Indefinido. Strictly nothing was sent for it, but the loop cannot tell that from a broken call, and the cautious label does no harm.

An id is kept only for an entry that succeeded. TranferirItem hands back an id whatever the code says, so copying it for a refused entry would offer a number nobody should use. Cancelling returns no id at all, and there IdRetornado stays null even on success, which the summaries say so that null is not taken for failure. The statements about calls per method, in the class summary and at the top, also have to change, since more methods now make several calls.

Tests should pin the pair from SalvarPedido for five cases: all accepted, a refusal in the middle, an exception in the middle, an empty list and a null list. Beside them, the report for the refusal and exception cases should be checked entry by entry, along with the number of calls that reach the client, which must be two in both examples. For partial cancellation, a test should check that each quantity travels with its own idItem, and for transfer that every entry goes to the same comanda. How a test replaces _terminalClient depends on ServiceHelper, which I still have to check.

@@ -6,7 +6,8 @@
  * one client method with out parameters for a text and a numeric code, treat a code of zero as
  * success and return the text with that flag as a tuple. BucarProdutoCodigoSemValidacao builds on
  * BucarProdutoIntegracao by choosing one row from its list, while SalvarProdutoMarket hands the
- * client's outputs back untouched.
+ * client's outputs back untouched. The list methods of PedidoItensService make one call per entry
+ * and stop at the first failure; most of them report every entry in a PedidoLoteResultado.
  */
 using System;
 using JalviVan.Ecommerce.Controls.Interfaces;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Item-level operations on an order. Each method makes one call on the client, except
-    /// SalvarPedido(List), which makes one per item.
+    /// SalvarPedido(List) and the methods returning a PedidoLoteResultado, which make one per
+    /// entry until the first failure.
     /// </summary>
     public class PedidoItensService : ServiceHelper
     {
@@ -91,6 +93,19 @@
             return (retornoInt == 0, textoRetorno);
         }
 
+        /// <summary>
+        /// Cancels several items. Cancelling returns no id, so IdRetornado is always null.
+        /// </summary>
+        public PedidoLoteResultado CancelarItens(List<int> idItens)
+            => ProcessarLote(idItens, idItem =>
+                {
+                    var (sucesso, textoRetorno) = PedidoItensCancelar(idItem);
+
+                    return (null, sucesso, textoRetorno);
+                },
+                "Itens cancelados com sucesso",
+                "Não foi possivel cancelar os itens");
+
         public (bool, string) PedidoItensCancelar(int idItem)
         {
             var sucesso = false;
@@ -110,40 +125,34 @@
 
         /// <summary>
         /// A nonzero per-item return code or an exception reports failure, and items saved
-        /// before the failure stay saved.
+        /// before the failure stay saved. SalvarItens does the same work and also tells which
+        /// items those are.
         /// </summary>
         public (bool, string) SalvarPedido(List<PedidoItensModel> itens)
         {
-            try
-            {
-                // Items are sent in list order, one call each. An empty list makes no call and
-                // reports success, and a null list throws inside the try, so the fixed failure
-                // message is returned.
-                foreach (var item in itens)
-                {
-                    var textoRetorno = string.Empty;
-                    var retornoInt = 0;
-
-                    // The id returned by PedidoItensSalvar is discarded here. The overload below
-                    // passes it back instead, and it also fills the category, subcategory and
-                    // trailing arguments that are null or "" here.
-                    _terminalClient.PedidoItensSalvar(clConfiguracoes.Configuracoes.Usuario, item.IdItem, null, item.IdPedido,
-                        item.CodVendedor, item.CodProduto, item.UCom, item.VOrig, item.VUnCom, item.QCom,
-                        item.InfAdic, item.DescProduto, null, null, item.DescSetor, item.Localizacao,"",
-                        out textoRetorno, out retornoInt);
-
-                    if (retornoInt != 0)
-                        return (false, textoRetorno);
-                }
-
-                return (true, "Produtos Salvos com sucesso");
-            }
-            catch (Exception)
-            {
-                // The exception details are not passed on, so only this fixed text reaches the
-                // caller.
-                return (false, "Não foi possivel salvar os itens");
-            }
+            var lote = SalvarItens(itens);
+
+            return (lote.Sucesso, lote.TextoRetorno);
+        }
+
+        /// <summary>
+        /// Saves several items. IdRetornado carries the id the service gave to each saved item.
+        /// </summary>
+        public PedidoLoteResultado SalvarItens(List<PedidoItensModel> itens)
+            => ProcessarLote(itens, SalvarItem,
+                "Produtos Salvos com sucesso",
+                "Não foi possivel salvar os itens");
+
+        private (int? id, bool sucesso, string textoRetorno) SalvarItem(PedidoItensModel item)
+        {
+            // The SalvarPedido overload below also fills the category, subcategory and trailing
+            // arguments that are null or "" here.
+            var id = _terminalClient.PedidoItensSalvar(clConfiguracoes.Configuracoes.Usuario, item.IdItem, null, item.IdPedido,
+                item.CodVendedor, item.CodProduto, item.UCom, item.VOrig, item.VUnCom, item.QCom,
+                item.InfAdic, item.DescProduto, null, null, item.DescSetor, item.Localizacao, "",
+                out var textoRetorno, out var retornoInt);
+
+            return (id, retornoInt == 0, textoRetorno);
         }
 
         public (bool, string) CancelarProdutoParcial(int idItem, decimal quantidade)
@@ -163,6 +172,19 @@
             return (sucesso, textoRetorno);
         }
 
+        /// <summary>
+        /// Cancels part of several items, each with its own quantity. IdRetornado is always null.
+        /// </summary>
+        public PedidoLoteResultado CancelarItensParcial(List<(int idItem, decimal quantidade)> itens)
+            => ProcessarLote(itens, item =>
+                {
+                    var (sucesso, textoRetorno) = CancelarProdutoParcial(item.idItem, item.quantidade);
+
+                    return (null, sucesso, textoRetorno);
+                },
+                "Itens cancelados com sucesso",
+                "Não foi possivel cancelar os itens");
+
         public (int, bool, string) TranferirItem(int idItem, string comanda)
         {
             var sucesso = false;
@@ -176,6 +198,20 @@
 
             return (id, sucesso, textoRetorno);
         }
+
+        /// <summary>
+        /// Transfers several items to the same comanda. IdRetornado carries the id returned by
+        /// each transfer that succeeded.
+        /// </summary>
+        public PedidoLoteResultado TransferirItens(List<int> idItens, string comanda)
+            => ProcessarLote(idItens, idItem =>
+                {
+                    var (id, sucesso, textoRetorno) = TranferirItem(idItem, comanda);
+
+                    return (id, sucesso, textoRetorno);
+                },
+                "Itens transferidos com sucesso",
+                "Não foi possivel transferir os itens");
 
         public (int id, bool sucesso, string textoRetorno) SalvarPedido(string usuario, int idItem, int idPedido,
                 string codVendedor, string codigo, string uCom, decimal vOrig, decimal vUnCom, decimal qtde, string infAdic,
@@ -193,6 +229,54 @@
             sucesso = retornoInt == 0;
 
             return (id, sucesso, textoRetorno);
+        }
+
+        /// <summary>
+        /// Runs one operation per entry, in list order, and makes no further call after the first
+        /// failure. Every entry appears in the report, including those never sent.
+        /// </summary>
+        private static PedidoLoteResultado ProcessarLote<T>(List<T> entradas,
+            Func<T, (int? id, bool sucesso, string textoRetorno)> operacao, string textoSucesso, string textoFalha)
+        {
+            // A null list is a failure without entries, while an empty list is a success.
+            var lote = new PedidoLoteResultado
+            {
+                Sucesso = entradas != null,
+                TextoRetorno = entradas != null ? textoSucesso : textoFalha
+            };
+
+            for (var posicao = 0; posicao < (entradas?.Count ?? 0); posicao++)
+            {
+                var item = new PedidoLoteItem { Posicao = posicao, Situacao = PedidoLoteSituacao.NaoEnviado };
+                lote.Itens.Add(item);
+
+                if (!lote.Sucesso)
+                    continue;
+
+                try
+                {
+                    var retorno = operacao(entradas[posicao]);
+
+                    lote.Sucesso = retorno.sucesso;
+                    item.Situacao = retorno.sucesso ? PedidoLoteSituacao.Concluido : PedidoLoteSituacao.Recusado;
+                    // An id that comes with a failure is not usable, so it is dropped.
+                    item.IdRetornado = retorno.sucesso ? retorno.id : null;
+                    item.TextoRetorno = retorno.textoRetorno;
+                }
+                catch (Exception)
+                {
+                    // The exception details are not passed on, so only the fixed text reaches the
+                    // caller.
+                    lote.Sucesso = false;
+                    item.Situacao = PedidoLoteSituacao.Indefinido;
+                    item.TextoRetorno = textoFalha;
+                }
+
+                if (!lote.Sucesso)
+                    lote.TextoRetorno = item.TextoRetorno;
+            }
+
+            return lote;
         }
 
         public (ProdutoDadosTerminalModel produto, bool sucesso, string textoRetorno) BucarProdutoCodigoSemValidacao(int idProduto, string codProduto)
@@ -289,6 +373,40 @@
                 marketCNPJ, marketTp, marketLoja, marketReferenciaId, variavelSalaoSetor,
                 out retTexto, out retNumero);
 
+    }
+
+    /// <summary>
+    /// What is known about one entry once its batch has ended.
+    /// </summary>
+    public enum PedidoLoteSituacao
+    {
+        Concluido,
+        Recusado,
+        // The call threw, so the service may or may not have done the work.
+        Indefinido,
+        // An earlier entry failed, so no call was made for this one.
+        NaoEnviado
+    }
+
+    /// <summary>
+    /// Outcome of one entry. Posicao is its zero-based index in the list given to the batch.
+    /// </summary>
+    public class PedidoLoteItem
+    {
+        public int Posicao { get; internal set; }
+        public PedidoLoteSituacao Situacao { get; internal set; }
+        public int? IdRetornado { get; internal set; }
+        public string TextoRetorno { get; internal set; }
+    }
+
+    /// <summary>
+    /// Outcome of a whole batch. On failure, TextoRetorno is the text of the entry that failed.
+    /// </summary>
+    public class PedidoLoteResultado
+    {
+        public bool Sucesso { get; internal set; }
+        public string TextoRetorno { get; internal set; }
+        public List<PedidoLoteItem> Itens { get; } = new List<PedidoLoteItem>();
     }
 
     /// <summary>
